Drop types and scene backgrounds in the fight scene are each spelled out in two separate places. BuildGamePrefabs builds each drop with its Global type, and GameScene repeats the same names and types in two parallel arrays. Backgrounds are built in one place and named again in the SceneManager's list. Adding a drop or a background means editing every spot by hand, and a slip fails quietly or badly. Each drop and each background should be declared once, with its settings, and be built and wired up from that single declaration. The built objects and their order should stay as they are today.

Today a drop is defined in pieces. BuildGamePrefabs calls Drop five times, each with a name and a Global value: DropSoul with Global.soul, DropPowerUp with Global.powerUp, and so on. Only the first call chains an AddComponent for TweenVectorColor. GameScene then declares dropNames and kinds, two parallel arrays that repeat the same five names and the same five Global values in the same order. It loops over kinds.Length to fill DropItemManager's dropList. The comment there already warns that both arrays must keep the same order and length, because nothing enforces it.

That warning marks a real hazard. If a sixth name goes into dropNames but its kind is not added, the loop runs over kinds.Length and silently skips the new drop. The prefab exists and is registered, but DropItemManager never learns of it. If a kind is added without a name, dropNames[5] throws IndexOutOfRangeException while the scene is being built. If the two arrays are reordered differently, a prefab gets paired with the wrong typeid. Its DropItem then says one thing while the manager's entry says another. None of these mistakes is caught where it is made.

Backgrounds have the same problem on a smaller scale. BuildGamePrefabs calls Background("Mountains", 0.01f) and Background("Palace", 0.02f). GameScene separately builds sceneList from prefabs["Mountains"] and prefabs["Palace"]. A third background built but left out of that list would never be shown. A name mistyped in the list throws KeyNotFoundException.

The feature I want is a single declaration for each drop and each background. Every other place then takes its information from that declaration. I will add two small nested structs to Scenes. The first is DropSpec, with a name, a kind and a tween flag, and tween defaults to false so most entries stay short. The second is BackgroundSpec, with a name and a speed. Each gets a static readonly array next to the prefabs dictionary. dropSpecs holds the five drops in their current order, with tween set only on DropSoul. backgroundSpecs holds Mountains at 0.01f and Palace at 0.02f. Nested types inside a static class are legal, and both arrays are only read after the class is initialized, so their order relative to the prefabs field does not matter.

BuildGamePrefabs then loops over dropSpecs. It calls Drop(spec.name, spec.kind) and adds TweenVectorColor when spec.tween is set. Then it loops over backgroundSpecs, calling Background(spec.name, spec.speed). GameScene loops over the same dropSpecs to add DropItemInfo entries, using prefabs[spec.name] and spec.kind. It builds a local List<Object> from backgroundSpecs before assigning it to sceneList. I assign a finished list rather than calling Add on the field. The field is certainly assignable from a List<Object>, which the current code already does, but I don't want to depend on its declared type supporting Add.

I considered a lighter option. GameScene could read the typeid back from each drop prefab's DropItem instead of repeating it. That would need a component lookup that this code never uses elsewhere. It would also leave the list of drop names duplicated. Another option is to move the two parallel arrays up to class level and share them. That removes the copy in BuildGamePrefabs but keeps the parallel-array hazard itself. One array of structs makes name, kind and tween inseparable, which is the point.

Here is what stays the same. Drops are built in the order soul, power-up, super, shield, heal, after the enemies, just as now, and the backgrounds come after them. prefabs is filled by the same Prefab calls, so the registration loop at the end of BuildGamePrefabs registers exactly the same names. For the first entry, the old code gives DropSoul a DropItem whose typeid is Global.soul, plus a TweenVectorColor. It then adds dropList[0] with dropItem DropSoul and typeid Global.soul. The new code produces exactly that from the single entry new DropSpec("DropSoul", Global.soul, true). For DropHeal, both versions give typeid Global.hpAdd, no tween, and the last dropList entry. sceneList still holds Mountains then Palace.

Here is what changes for a maintainer. Adding a drop called, say, DropBomb with some Global value becomes one line in dropSpecs. Today it needs a Drop call plus two array edits. Forgetting one of those edits is no longer possible, because there is nothing else to edit. A background likewise becomes one entry, and it is both built and listed for the SceneManager.

Some comments need mending. The Drop summary says GameScene pairs each drop prefab with the same Global value. That stays true, but it should now say both take the value from the same dropSpecs entry. The comment that only the soul drop gets a TweenVectorColor becomes a statement about the tween flag. The comment in GameScene about keeping two arrays aligned disappears along with the arrays. The replacement comment says each prefab is paired with the Global type from its own entry. The Background summary gains a pointer to backgroundSpecs.

There are some edge cases. The DropSpec constructor's optional parameter relies on C# 4 default arguments, which the file's code already assumes elsewhere through Art's defaults. Duplicate names in dropSpecs would behave as duplicate Drop calls do now: the later prefab replaces the earlier one in prefabs, and both dropList entries point to it. I leave that alone because it matches the documented behavior of Prefab. The foreach variable spec appears in sibling loops. Each loop has its own scope, and none clashes with locals such as hero, enemyBullet or the later name loop in GameScene.

A test after Scenes.RegisterAll should pin down several things. DropItemManager's dropList has five entries in the order soul, power-up, super, shield, heal. Each entry's typeid equals the typeid on its prefab's DropItem. Only DropSoul carries a TweenVectorColor. sceneList holds the Mountains and Palace prefabs in that order. These checks hold both before and after the change, which is what proves the refactoring into tables keeps behavior intact while making new entries cheap.

@@ -12,6 +12,60 @@
 	/// bullets, bullets before heroes, and EnemyBullet before enemies.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// One drop type: the prefab's name, the Global value stored as its typeid and handed to
+	/// DropItemManager, and whether the prefab gets a TweenVectorColor.
+	/// </summary>
+	struct DropSpec
+	{
+		public readonly string name;
+		public readonly int kind;
+		public readonly bool tween;
+
+		public DropSpec(string name, int kind, bool tween = false)
+		{
+			this.name = name;
+			this.kind = kind;
+			this.tween = tween;
+		}
+	}
+
+	/// <summary>
+	/// Every drop, in the order BuildGamePrefabs builds them and GameScene lists them in
+	/// DropItemManager. Adding a drop type takes one entry here.
+	/// </summary>
+	static readonly DropSpec[] dropSpecs =
+	{
+		new DropSpec("DropSoul", Global.soul, true),
+		new DropSpec("DropPowerUp", Global.powerUp),
+		new DropSpec("DropSuper", Global.superHero),
+		new DropSpec("DropShield", Global.defAdd),
+		new DropSpec("DropHeal", Global.hpAdd),
+	};
+
+	/// <summary>A background's prefab name and the scroll speed of its tile layer.</summary>
+	struct BackgroundSpec
+	{
+		public readonly string name;
+		public readonly float speed;
+
+		public BackgroundSpec(string name, float speed)
+		{
+			this.name = name;
+			this.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Every background, in the order BuildGamePrefabs builds them and SceneManager's sceneList
+	/// holds them. Adding a background takes one entry here.
+	/// </summary>
+	static readonly BackgroundSpec[] backgroundSpecs =
+	{
+		new BackgroundSpec("Mountains", 0.01f),
+		new BackgroundSpec("Palace", 0.02f),
+	};
 
 	/// <summary>
 	/// Creates a parentless object and records it in prefabs, so the loop at the end of
@@ -154,8 +208,9 @@
 	}
 
 	/// <summary>
-	/// kind is stored as the DropItem's typeid. GameScene pairs each drop prefab with the same
-	/// Global value in DropItemManager's list.
+	/// kind is stored as the DropItem's typeid. BuildGamePrefabs and GameScene both take the name
+	/// and kind from the same dropSpecs entry, so DropItemManager's list pairs each drop prefab
+	/// with the same Global value.
 	/// </summary>
 	static GameObject Drop(string name, int kind)
 	{
@@ -168,7 +223,7 @@
 
 	/// <summary>
 	/// A background is a scrolling sky plus a layer of two 8 by 4.8 tiles, each exactly one camera
-	/// view. layerWidth 16 is their combined width.
+	/// view. layerWidth 16 is their combined width. backgroundSpecs lists every background built.
 	/// </summary>
 	static void Background(string name, float speed)
 	{
@@ -237,14 +292,13 @@
 		EnemyPrefab("Boss1", 1.2f, 5);
 		EnemyPrefab("Boss2", 1.4f, 6);
 
-		// Only the soul drop gets a TweenVectorColor.
-		Drop("DropSoul", Global.soul).AddComponent<TweenVectorColor>();
-		Drop("DropPowerUp", Global.powerUp);
-		Drop("DropSuper", Global.superHero);
-		Drop("DropShield", Global.defAdd);
-		Drop("DropHeal", Global.hpAdd);
-		Background("Mountains", 0.01f);
-		Background("Palace", 0.02f);
+		// Only drops whose entry sets tween (today the soul drop) get a TweenVectorColor.
+		foreach (DropSpec spec in dropSpecs)
+		{
+			GameObject drop = Drop(spec.name, spec.kind);
+			if (spec.tween) drop.AddComponent<TweenVectorColor>();
+		}
+		foreach (BackgroundSpec spec in backgroundSpecs) Background(spec.name, spec.speed);
 
 		// Runs last, so every prefab built above is registered under its name.
 		foreach (KeyValuePair<string, GameObject> p in prefabs) PlayerLoop.RegisterAsset(p.Key, p.Value);
@@ -282,14 +336,14 @@
 		generator.monsterDeadFx = prefabs["MonsterDeadFx"];
 
 		DropItemManager drops = Go("DropItemManager").AddComponent<DropItemManager>();
-		string[] dropNames = { "DropSoul", "DropPowerUp", "DropSuper", "DropShield", "DropHeal" };
-		// kinds runs parallel to dropNames, so index i pairs a drop prefab with its Global type,
-		// such as DropSoul with Global.soul. Both arrays must keep the same order and length.
-		int[] kinds = { Global.soul, Global.powerUp, Global.superHero, Global.defAdd, Global.hpAdd };
-		for (int i = 0; i < kinds.Length; i++) drops.dropList.Add(new DropItemInfo { dropItem = prefabs[dropNames[i]], typeid = kinds[i] });
+		// Each drop prefab is paired with the Global type from the same dropSpecs entry that gave
+		// its DropItem's typeid, such as DropSoul with Global.soul.
+		foreach (DropSpec spec in dropSpecs) drops.dropList.Add(new DropItemInfo { dropItem = prefabs[spec.name], typeid = spec.kind });
 
 		SceneManager scenes = Go("SceneManager").AddComponent<SceneManager>();
-		scenes.sceneList = new List<Object> { prefabs["Mountains"], prefabs["Palace"] };
+		List<Object> backgrounds = new List<Object>();
+		foreach (BackgroundSpec spec in backgroundSpecs) backgrounds.Add(prefabs[spec.name]);
+		scenes.sceneList = backgrounds;
 		scenes.sceneChangeFx = prefabs["Clouds"];
 
 		GameObject sound = Go("SoundsManager");
